The two download helpers, DownloadUsingSimpleTaskDialog and DownloadCustomFontsUsingSimpleTaskDialog, each carry their own copy of the same sequence: create the cancellation source and task dialog, hook up progress, start the work, show the dialog unless the task has already faulted, then await it. Only the texts, the progress type and the operation differ, yet any fix to the ordering or disposal has to be made twice and can easily drift. Please have that sequence live in one place. Public signatures, dialog texts, progress values, results and exceptions must all stay as they are for callers.

Both download helpers do the same job around different work. Each creates a CancellationTokenSource and a SimpleTaskDialog with using declarations, builds a Progress<T> that writes to taskDialog.Progress, starts an operation with that progress and cts.Token, tests task.IsFaulted, and finally awaits the task. What really varies is small: the message and title, the type reported as progress and how it becomes a dialog value, and the call that starts the work. The rest is sequencing, and it is the sequencing that is delicate.

It is delicate because the order carries meaning. The work starts before the dialog is shown, so a task that has already faulted never causes a window to flash up. The Progress<T> is built before the first await, so it captures the caller's synchronization context. The using declarations must outlive the await, or the dialog and token source would be disposed while the download still runs. With two copies, a maintainer who corrects one of these points must remember the other, and nothing in the code reminds them.

I want one private routine, RunWithSimpleTaskDialog<TProgress>, to own the sequence, with the two public methods supplying only what differs. The existing body of the URL helper is already the better commented copy, so it becomes the body of the shared routine and keeps its remarks on context capture, the faulted case and disposal. The URL helper turns into a short call in front of it, and the font helper's long tail shrinks to another such call. The font helper's early return when NeedDownloadFonts says no stays ahead of everything, so no dialog or token source is created in that case.

A lighter option is to extract only the part that shows the dialog and awaits the task, leaving each method to create its own source, dialog and progress. That keeps the plumbing simpler, but it leaves the using declarations and the progress wiring duplicated, and those are where the lifetime and context rules live. Passing the start of the work as a delegate lets the routine hold the whole lifetime, from creating the token source to disposing it, which is worth two small lambdas per caller.

The return value needs some thought. The URL helper returns a DynamicUrlDownloadResult, while the font helper only awaits. Making the routine generic over a result would force the font side to invent one. I let the routine work on a plain Task, and the URL helper keeps its typed task in a local, download, assigned inside the start lambda. Once the routine has been awaited without an exception, that task has completed, so the following return await download just unwraps the result. If the start call throws or the task fails, the await of the routine throws first and the null initial value is never awaited.

Progress is the other varying piece. The URL operation reports DynamicUrlDownloaderProgressEventArgs and the dialog takes its PercentComplete; the font operation reports an int that is used unchanged. I pass an action that receives the dialog and the reported value, so each caller does its own assignment to dialog.Progress. That keeps whatever conversion the compiler applies today, rather than having the routine assume a percentage type of its own. The start delegate receives the concrete Progress<TProgress>, which is the same static type both operations are handed now.

Take a font download that reports 40. Today the lambda in the font helper sets taskDialog.Progress to 40 on a dialog whose Message is "Downloading custom fonts." and whose Text is "Font Download". Afterwards the routine's Progress<int> calls showProgress with the dialog and 40, which assigns the same 40 to a dialog built from the same two strings. For the URL helper, a report whose PercentComplete is 75 gives 75 in both forms.

Now take a downloader whose task is already faulted when ExecuteAsync returns. Today IsFaulted is true, the dialog is not shown, and return await task rethrows. With the shared routine the same test skips the dialog, the await in the routine rethrows, and the await in the URL helper passes that exception on. A cancelled task is not faulted, so it still goes through the dialog branch, and its cancellation exception reaches the caller through the extra async layer as a cancellation. An exception thrown synchronously by the start call also still surfaces through the returned task, since every method involved is async.

The timing of the context capture holds as well. An async method runs synchronously until its first incomplete await, so the routine builds its Progress<TProgress> on the thread that called the public helper, just as before. One thing to check is SetTask: in the URL case it will now receive the task typed as Task rather than Task<DynamicUrlDownloadResult>. It probably accepts a plain Task already, since the font helper appears to hand it one, but an overload specific to typed tasks would need a second look.

The opening comment says each helper starts its own work, so it should say that they share a routine. A test worth having would pin down that the URL helper returns the exact result of its download, that an already faulted task rethrows its own exception without a dialog appearing, and that the dialog is still undisposed while the work is pending. The same checks on the font helper, minus the result, would confirm that both really go through one path.

@@ -1,6 +1,6 @@
 /*
- * Wraps folder selection and two async download operations in WinForms dialogs. Each download
- * helper starts its work first. Unless the returned task has already faulted, it then passes the
+ * Wraps folder selection and two async download operations in WinForms dialogs. Both download
+ * helpers share a routine that starts the work. Unless the task already faulted, it then passes the
  * task and its cancellation source to a modeless SimpleTaskDialog centered over the parent, and
  * forwards progress reports to the dialog's Progress. The awaited task's result or exception goes
  * back to the caller, and the dialog and cancellation source are disposed when the method returns.
@@ -43,18 +43,34 @@
 
         public static async Task<DynamicUrlDownloadResult> DownloadUsingSimpleTaskDialog(string progressMessage, string progressWindowTitle, DynamicUrlDownloader downloader, Form parent)
         {
+            // The shared routine only knows a plain Task, so the typed task is kept here to
+            // hand its result back once the routine has finished.
+            Task<DynamicUrlDownloadResult> download = null;
+            await RunWithSimpleTaskDialog<DynamicUrlDownloaderProgressEventArgs>(
+                progressMessage,
+                progressWindowTitle,
+                (dialog, x) => dialog.Progress = x.PercentComplete,
+                (progress, token) => download = downloader.ExecuteAsync(progress, token),
+                parent);
+            return await download;
+        }
+
+        // Owns the dialog and the cancellation source for one operation: start begins the work,
+        // showProgress applies each progress report to the dialog.
+        private static async Task RunWithSimpleTaskDialog<TProgress>(string message, string title, Action<SimpleTaskDialog, TProgress> showProgress, Func<Progress<TProgress>, CancellationToken, Task> start, Form parent)
+        {
             using var cts = new CancellationTokenSource();
 
             using var taskDialog = new SimpleTaskDialog
             {
-                Message = progressMessage,
-                Text = progressWindowTitle
+                Message = message,
+                Text = title
             };
 
             // Progress<T> captures the synchronization context current at construction, so when
             // called on the UI thread the percentage updates run there.
-            var progress = new Progress<DynamicUrlDownloaderProgressEventArgs>(x => taskDialog.Progress = x.PercentComplete);
-            var task = downloader.ExecuteAsync(progress, cts.Token);
+            var progress = new Progress<TProgress>(x => showProgress(taskDialog, x));
+            var task = start(progress, cts.Token);
             // A task that already faulted skips the dialog entirely; awaiting it below rethrows
             // its exception to the caller.
             if (!task.IsFaulted)
@@ -65,7 +81,7 @@
             }
             // The using declarations end at method exit, so the dialog and token source are
             // disposed only after the download completes or throws.
-            return await task;
+            await task;
         }
         
         public static async Task DownloadCustomFontsUsingSimpleTaskDialog(ICollection<FontFamilyExtended> fonts, IPlayerContext context, IPlayerDownloadService downloadService, Form parent)
@@ -74,24 +90,13 @@
             if (!FontUtil.NeedDownloadFonts(context))
                 return;
 
-            using var cts = new CancellationTokenSource();
-
-            using var taskDialog = new SimpleTaskDialog
-            {
-                Message = "Downloading custom fonts.",
-                Text = "Font Download"
-            };
-
             // This progress reports a plain int, which is applied to the dialog unchanged.
-            var progress = new Progress<int>(x => taskDialog.Progress = x);
-            var task = FontUtil.AddCustomFontFamilies(fonts, context, downloadService, progress, cts.Token);
-            if (!task.IsFaulted)
-            {
-                taskDialog.SetTask(task, cts);
-                UiUtil.CenterFormInParent(taskDialog, parent);
-                taskDialog.Show(parent);
-            }
-            await task;
+            await RunWithSimpleTaskDialog<int>(
+                "Downloading custom fonts.",
+                "Font Download",
+                (dialog, x) => dialog.Progress = x,
+                (progress, token) => FontUtil.AddCustomFontFamilies(fonts, context, downloadService, progress, token),
+                parent);
         }
     }
 }
